When a firmware image file stops right after the Flash region, both Read and ReadSilent return true, just as they do for a complete Flash, SG and FifeTone image. The caller cannot tell which case it got. In the Flash-only case the SG and FifeTone arrays still hold whatever they held before the call. The class already has a 2-Tone upgrade message for this situation, but nothing ever shows it. After a read, callers should be able to find out whether the image was Flash-only. Read should also be able to show that message on request, and should stay silent by default.

Both readers fill the caller's arrays region by region. In Read, the Flash loop runs first, then SG, then FifeTone, and fileIdx adds up the sizes of the regions already finished. If ReadByte throws EndOfStreamException, the catch accepts the file only when i is 0 and fileIdx equals m_FlashSize. That means the stream ran out on the very first byte after Flash. In that case bFlg becomes true. ReadSilent gets the same result another way: after the Flash loop it compares BaseStream.Position with BaseStream.Length, and if they are equal it sets bFlg and skips the SG and FifeTone loops.

The trouble is that true means two different things. After a complete image, all three arrays hold fresh data. After a Flash-only image, only the Flash array was written. The SG and FifeTone arrays were never touched and still hold whatever the caller put in them before, which could be stale data from an earlier file. The return value gives the caller no way to tell these apart. The only way would be to check the file length itself, and that would repeat the size arithmetic the class already does.

The class also has m_ErrMsg1, which tells the user the file is a 2-Tone version and the firmware should be upgraded for 5-Tone use. Nothing in the class uses it. That message clearly belongs to the Flash-only case. The class already knows when it has hit that case, yet it never shows the message.

Here is an example with sizes of 4096 Flash, 1024 SG and 512 FifeTone. A 5632-byte file passes all three loops, so Read returns true. A 4096-byte file finishes the Flash loop, fileIdx becomes 4096, the SG loop throws at i equal to 0, and Read also returns true. A 4000-byte file throws inside the Flash loop while fileIdx is still 0, so it returns false. Today the caller sees the same true for the first two files. With the change, both still return true, but the object also reports false for Flash-only after the 5632-byte file and true after the 4096-byte one.

I want the answer to live on the object, so I add a private flag and a read-only property in the empty properties region. Each reader clears the flag when it starts and sets it only at the point where it accepts a Flash-only file. So the property describes the most recent call: false after a complete image, false after any failure including a missing file, and true only after an accepted Flash-only file. I considered adding an out parameter to Read and ReadSilent instead. I rejected it because existing callers pass exactly four ref arrays and a path, and those calls must keep compiling unchanged. A property leaves every current call and return value exactly as it is.

In Read, the flag is set inside the existing EndOfStreamException branch, next to bFlg = true, under the same condition of i equal to 0 and fileIdx equal to m_FlashSize. In ReadSilent, it is set in the branch where Position equals Length after the Flash loop. No other path makes either reader succeed without filling SG and FifeTone, so those two places are enough.

One edge case needs care so the two readers agree. Suppose m_SGSize and m_FifeToneSize are both 0. Read then passes through both empty loops with no exception, sets bFlg in the normal path, and the flag stays false, which is correct because nothing was left unread. ReadSilent instead reaches its Position check at the end of the stream and would call that Flash-only. So in ReadSilent I set the flag to whether the SG and FifeTone sizes add up to more than 0. Now consider SG at 0 and FifeTone above 0. Read's FifeTone loop throws at i equal to 0 with fileIdx equal to m_FlashSize, so Read accepts it as Flash-only. ReadSilent sees a positive sum and agrees. The two readers now report the same thing for the same sizes.

For the message, I add a settable option that defaults to false. When it is true, Read shows m_ErrMsg1 after accepting a Flash-only file. The dialog is shown after the using block has closed the reader, so the file is not held open while a modal box waits for the user. It uses the same "FW4" caption, Warning icon and path-plus-newline layout as the missing-file box, so it looks like the class's other dialogs. ReadSilent ignores the option on purpose. The header comment promises that ReadSilent never shows a message box, and I keep that promise.

I leave the option off by default rather than always warning, because Read already returns true for Flash-only files and callers rely on that silently. Code that runs without a user present, such as tests, must not suddenly get a modal dialog. Known callers build the object with sizes (0, 8, 4, 2) and run Read and ReadSilent in tests. Since they never turn the option on, they behave exactly as before.

The flag reflects only the last call, and each reader resets it before opening the file. So a missing file, which Read reports through the FileNotFoundException box and ReadSilent swallows, leaves the flag false. That is also true of an access failure caught by the general catch. A complete read after a Flash-only one clears the flag, so a stale true cannot leak into the next result.

Write does not change. It still writes Flash, SG and FifeTone back to back with no markers. Writing empty SG and FifeTone arrays still produces a Flash-only file that the readers can report as such. The stored layout stays the same, so existing image files still read the same way.

The header comment at the top of the file has to change. It now says that both readers record whether the last accepted image was Flash-only, and that Read can warn about such an image on request while ReadSilent never shows a box. The comment above ReadSilent's Position check gains a sentence on when the flag is set and why empty SG and FifeTone sizes do not count. The existing Japanese field comments get matching ones for the two new fields.

A test should pin down several things. After a full write and read, the property is false for both readers. After writing a file that is exactly the Flash size and getting a true result, it is true. After a read of a missing path, it is false. With SG and FifeTone sizes both 0, the two readers agree that the image is not Flash-only. The option's default must also be checked as false, so that no test run ever opens a dialog.

@@ -2,9 +2,10 @@
  * Reads and writes a firmware image file laid out as three back-to-back regions, Flash then SG
  * then FifeTone, whose byte sizes are fixed when the object is built. Read and ReadSilent fill
  * caller arrays region by region and treat a file that stops exactly at the end of the Flash
- * region as a valid Flash-only image. Read reports a missing file in a message box, while
- * ReadSilent never shows one. Write emits the three arrays in the same order that the readers
- * expect.
+ * region as a valid Flash-only image, and both record whether the last image they accepted was
+ * Flash-only. Read reports a missing file in a message box and, when asked, warns about a
+ * Flash-only image, while ReadSilent never shows one. Write emits the three arrays in the same
+ * order that the readers expect.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 	private int m_FlashSize = 0;		// Flash領域Size
 	private int m_SGSize = 0;		// SG領域Size
 	private int m_FifeToneSize = 0;		// FifeTone領域Size
+	private bool m_bFlashOnly = false;	// 直前に読み込んだファイルがFlash領域のみか
+	private bool m_bWarnFlashOnly = false;	// Flash領域のみのファイルをReadで警告するか
 
 	#region 初期処理
 	//**************************************************************
@@ -43,6 +46,26 @@
 
 	#region プロパティ
 
+	/// <summary>
+	/// Whether the last Read or ReadSilent call accepted a file that ends right after the Flash
+	/// region. It is false after a failed read and after a complete image. When it is true, the
+	/// SG and FifeTone arrays keep whatever they held before that call.
+	/// </summary>
+	public bool IsFlashOnly
+	{
+		get { return m_bFlashOnly; }
+	}
+
+	/// <summary>
+	/// When true, Read shows the 2-Tone warning after it accepts a Flash-only file. ReadSilent
+	/// ignores this setting. Defaults to false.
+	/// </summary>
+	public bool WarnFlashOnly
+	{
+		get { return m_bWarnFlashOnly; }
+		set { m_bWarnFlashOnly = value; }
+	}
+
 	#endregion
 
 
@@ -53,6 +76,8 @@
 		bool bFlg = false;			// 返却値
 		int i = 0;
 		int fileIdx = 0;
+
+		m_bFlashOnly = false;					// 前回の結果を消去
 
 		try
 		{
@@ -99,6 +124,7 @@
 					if ((i == 0) && (fileIdx == m_FlashSize))                       // 領域が４Ｋのファームの対応
 					{
 						bFlg = true;
+						m_bFlashOnly = true;
 					}
 				}
 			}
@@ -110,6 +136,12 @@
 		catch (Exception)
 		{
 
+		}
+
+		// The warning waits until the file is closed, and is shown only when the caller asks.
+		if (bFlg && m_bFlashOnly && m_bWarnFlashOnly)
+		{
+			MessageBox.Show(a_strFilePath + "\n" + m_ErrMsg1, "FW4", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		return bFlg;											// EepromRom値返却
 	}
@@ -119,6 +151,8 @@
         bool bFlg = false;          // 返却値
         int i = 0;
         bool isEnd = false;
+
+        m_bFlashOnly = false;       // 前回の結果を消去
 		
         try
 		{
@@ -144,10 +178,13 @@
                     // When nothing follows the Flash region, the file counts as a complete
                     // Flash-only image, and the SG and FifeTone arrays are left untouched. The
                     // position is compared, since PeekChar decodes the next bytes as UTF-8.
+                    // It is reported as Flash-only only when SG or FifeTone has a size, so that
+                    // empty regions count as a complete image, as Read treats them.
 					if (file.BaseStream.Position == file.BaseStream.Length)
 					{
                         bFlg = true;
                         isEnd = true;
+                        m_bFlashOnly = (m_SGSize + m_FifeToneSize) > 0;
                     }
                 }
 
